Opening a conversation in the chat panel never moves the view to the latest message, and nothing brings a newly pushed message into view. Each push also redraws every row, even when the message belongs to another conversation, so long chats cost more with each push.

Opening a conversation should land on its newest message. A push should redraw only the rows whose message differs. It should keep the newest message in view for someone already at or near the end, and must not scroll anyone reading further up. A direct content refresh should still redraw every row.

The panel already has a ScrollToBottom method, which sets the scroll position to zero after a 0.1 second delay, but neither Show nor the push handler calls it. Show resets the rows, fills them and makes the panel visible, and that is all. The handler refreshes the content and returns null. So wherever the scroll view happens to sit is where the reader stays, which for a long conversation is probably not the newest message.

The second cost is in the redraw. OnReveiveMessage passes the player last shown to UpdateCardListContent, which hands the whole cached list to AddToParent, and that loop calls UpdateChatCont and Show(true) on every row. Its own comment admits that it does not check which conversation the push belongs to. With 200 cached messages, a push from a different player redraws 200 rows and changes nothing on screen.

These two belong together. To follow the conversation sensibly, the handler needs to know whether the push altered the rows at all; otherwise a message from someone else would trigger a scroll here. Comparing rows with messages answers that question and avoids the wasted drawing as well.

One option is to read the sender out of the pushed protocol message and ignore foreign pushes. I decide against it, because the handler receives loose args and I would be relying on the layout of msgserver_sync_message and on which side of the exchange its player ID means. Comparing against the cache that the panel already draws from needs none of that, and it also covers a single push that carries several messages.

So I keep a list of the message each visible row was last drawn with, in row order. AddToParent skips row i when that record equals message i, and otherwise draws the row and updates the record. I compare with EqualityComparer's default, which works whether ChatMessageInfo is a class or a struct. AddToParent then returns whether any row was drawn or dropped.

Take five messages on screen and a push that adds a sixth. Today the loop runs UpdateChatCont on all six rows and creates the last one. With the record in place, rows 0 to 4 match and are skipped, row 5 is created and drawn, and the result is true. If the push was for another player, the list still holds the same five messages, no row is drawn, the result is false and the view stays put.

The risk in skipping is a message object whose contents change in place after it is drawn: by reference it would look the same, and the push would leave the old text on the row. I expect cached chat messages to be written once, but RelationManager should be checked for that. To limit the exposure, the public UpdateCardListContent clears the record first, so a direct call still redraws every row as it does now, and only the push path uses the comparison.

The shrinking case has to survive. With five pooled rows and three messages, the present loop leaves num at 2 and hides rows 3 and 4. I start the hiding loop at the message count, which is the same index, and trim the record to three entries, so a later fourth message finds no record for row 3 and both draws and shows it again. An empty list still returns early without touching the rows, as today, now with false.

For following, the position must be read before the rows grow, because a new row at the end lengthens the content and the same place then no longer counts as the end. The handler therefore asks whether the reader is at the bottom, then refreshes, and scrolls only when both answers are yes. Someone who has scrolled up is not pulled down. That holds even if the pushed message is their own, which I accept because the handler has no simple way to tell.

I measure being at the bottom in height, since a fixed fraction of the normalized position means a larger distance the longer the chat is. The hidden height is the content height minus the view height, and multiplying it by the normalized position gives the distance from the end. With 600 units hidden, a position of 0.05 is 30 units away, within the limit of 40, so the panel follows; 0.5 is 300 units away and it does not. When everything fits, the hidden height is zero or less and the answer is always yes.

Bursts need care. After the first push at the bottom, the row is laid out before the delayed scroll runs, so a second push within that 0.1 second would find the reader apparently above the end and stop following. I count the scrolls still waiting and treat any of them as being at the bottom. A counter suits this better than a flag because two queued scrolls overlap, and the first to finish must not cancel the state for the second.

Calling ScrollToBottom at last also makes its weak spots matter. ScrollChat is a public field that may not be assigned on every prefab, and the panel may be destroyed while the scroll is waiting. The delayed action therefore checks it first, and the position check answers yes when there is no scroll view, leaving the rows to update as before. I keep the existing delay, since it gives the new rows time to be laid out before the position is set.

In Show, the scroll request comes after Show(true), so the panel is visible when the position is set. MainSceneController opens the panel with Show(info), and that call keeps its form; the only difference is where the view lands. ResetCurPanel must clear the record together with the row pool, because otherwise a push after a direct call to it would match the old entries and no rows would be created in the emptied container. The file's opening comment says that every push rebuilds the list, so it has to change too.

A test should pin down that a push leaving the shown list unchanged draws no rows and requests no scroll, that an added message draws exactly one row, that a shrunk list hides the surplus and a later growth shows it again, and that UpdateCardListContent redraws everything. On a device I would also check that the content is anchored at its top, since the reader's place while scrolled up depends on the content growing downwards, and try two pushes in quick succession at the bottom.

@@ -1,7 +1,8 @@
 /*
  * Shows the cached conversation with one player as a list of reused PopChatItem rows. Show resets
- * the rows and rebuilds them from RelationManager's cached messages for that player. Every
- * incoming message push rebuilds the list for the player last shown.
+ * the rows, rebuilds them from RelationManager's cached messages for that player and scrolls to
+ * the newest one. An incoming message push redraws only the rows whose message differs, for the
+ * player last shown, and keeps the newest message in view unless the reader has scrolled up.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -23,6 +24,22 @@
     /// ResetCurPanel.
     /// </summary>
     private List<PopChatItem> _cacheChatItem = new List<PopChatItem>();
+
+    /// <summary>
+    /// Message each visible row was last drawn with, in row order. A push skips the rows whose
+    /// message is still the same.
+    /// </summary>
+    private List<ChatMessageInfo> _shownChatInfo = new List<ChatMessageInfo>();
+
+    /// <summary>
+    /// Distance from the end of the content within which the reader still counts as at the bottom.
+    /// </summary>
+    private const float FollowDistance = 40f;
+
+    /// <summary>
+    /// Scrolls to the bottom that are queued but have not run yet.
+    /// </summary>
+    private int _pendingScrollCount;
     #endregion
 
     #region Property
@@ -66,6 +83,7 @@
         ResetCurPanel();
         UpdatePanel(baseInfo);
         Show(true);
+        ScrollToBottom();
     }
 
     private void UpdatePanel(PlayerBaseInfo baseInfo)
@@ -78,30 +96,49 @@
     /// 这是更新
     /// </summary>
     public void UpdateCardListContent(PlayerBaseInfo baseInfo)
+    {
+        // Forgets what the rows show, so that a direct call redraws every one of them.
+        _shownChatInfo.Clear();
+        RefreshChatRows(baseInfo);
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the cached messages. Returns true when any row changed.
+    /// </summary>
+    private bool RefreshChatRows(PlayerBaseInfo baseInfo)
     {
         List<ChatMessageInfo> chatInfoList;
         // Does nothing when no player is set or no messages are cached for that player ID.
         if (baseInfo != null && RelationManager.Instance.CacheChatMessageInfoDic.TryGetValue(baseInfo.PlayerID, out chatInfoList))
         {
-            AddToParent(chatInfoList, chatItemPref, ChatItemContainer);
-        }
-    }
-
-    /// <summary>
-    /// Row i shows message i, and rows are created when the pool is too short. Rows past the last
-    /// message are hidden: with 5 pooled rows and 3 messages, rows 0 to 2 are updated, num ends at
-    /// 2, and rows 3 and 4 are hidden.
-    /// </summary>
-    private void AddToParent(List<ChatMessageInfo> carfInfoList, GameObject pref, Transform parent)
+            return AddToParent(chatInfoList, chatItemPref, ChatItemContainer);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Row i shows message i, and rows are created when the pool is too short. A row that already
+    /// shows its message is left alone. Rows past the last message are hidden: with 5 pooled rows
+    /// and 3 messages, rows 3 and 4 are hidden. Returns true when any row was drawn or dropped.
+    /// </summary>
+    private bool AddToParent(List<ChatMessageInfo> carfInfoList, GameObject pref, Transform parent)
     {
         if (carfInfoList.Count <= 0)
         {
-            return;
-        }
-
-        var num = 0;
-        for (int i = 0, count = carfInfoList.Count; i < count; i++)
-        {
+            return false;
+        }
+
+        var comparer = EqualityComparer<ChatMessageInfo>.Default;
+        var count = carfInfoList.Count;
+        var changed = false;
+        for (int i = 0; i < count; i++)
+        {
+            var info = carfInfoList[i];
+            if (i < _shownChatInfo.Count && comparer.Equals(_shownChatInfo[i], info))
+            {
+                continue;
+            }
+
             PopChatItem item = null;
             if (i < _cacheChatItem.Count)
             {
@@ -112,15 +149,31 @@
                 item = UIManager.Instance.CreateUI<PopChatItem>(pref, parent.transform);
                 _cacheChatItem.Add(item);
             }
-            item.UpdateChatCont(carfInfoList[i]);
+            item.UpdateChatCont(info);
             item.Show(true);
-            num = i;
-        }
-
-        for (int i = ++num; i < _cacheChatItem.Count; i++)
+
+            if (i < _shownChatInfo.Count)
+            {
+                _shownChatInfo[i] = info;
+            }
+            else
+            {
+                _shownChatInfo.Add(info);
+            }
+            changed = true;
+        }
+
+        if (_shownChatInfo.Count > count)
+        {
+            _shownChatInfo.RemoveRange(count, _shownChatInfo.Count - count);
+            changed = true;
+        }
+
+        for (int i = count; i < _cacheChatItem.Count; i++)
         {
             _cacheChatItem[i].Show(false);
         }
+        return changed;
     }
 
     public GlobalChatItem CreatChatItem(ChatMessageInfo info)
@@ -133,16 +186,38 @@
     public void ResetCurPanel()
     {
         _cacheChatItem.Clear();
+        _shownChatInfo.Clear();
         Util.ClearChild(ChatItemContainer);
+    }
+
+    /// <summary>
+    /// True when the end of the conversation is in view, or a queued scroll is about to reach it.
+    /// </summary>
+    private bool IsAtBottom()
+    {
+        if (_pendingScrollCount > 0 || ScrollChat == null || ScrollChat.content == null)
+        {
+            return true;
+        }
+
+        var view = ScrollChat.viewport != null ? ScrollChat.viewport : (RectTransform)ScrollChat.transform;
+        var hiddenHeight = ScrollChat.content.rect.height - view.rect.height;
+        return hiddenHeight <= 0f || ScrollChat.verticalNormalizedPosition * hiddenHeight <= FollowDistance;
     }
 
     private void ScrollToBottom()
     {
         // Sets the scroll position to zero, the bottom-left of the view, after a 0.1 second delay
         // queued on the main thread.
+        _pendingScrollCount++;
         Loom.QueueOnMainThreadWithDely(() =>
         {
-            ScrollChat.normalizedPosition = Vector2.zero;
+            _pendingScrollCount--;
+            // The panel may have been destroyed during the delay.
+            if (ScrollChat != null)
+            {
+                ScrollChat.normalizedPosition = Vector2.zero;
+            }
         }, 0.1f);
     }
 
@@ -155,9 +230,13 @@
     /// </summary>
     private object OnReveiveMessage(string eventName, params object[] args)
     {
-        // Re-renders the whole conversation for the player last shown, without checking which
-        // conversation the pushed message belongs to.
-        UpdateCardListContent(_chatPlayerInfo);
+        // The position is read before the rows grow. A push for another conversation changes no
+        // row here, so it does not scroll either.
+        var follow = IsAtBottom();
+        if (RefreshChatRows(_chatPlayerInfo) && follow)
+        {
+            ScrollToBottom();
+        }
         return null;
     }
 
